When a wall message contains a character that isn't allowed, the alert only says that an invalid symbol was entered. In a long message the player has to guess which one. The alert should also show the offending characters, so the text can be corrected in one go.

The send check stops at the first character for which IsAcceptableSymbolForText is false, opens an alert with the fixed text YouEnteredInvalidSymbol and returns. At that point the code knows exactly which character failed, yet the player is not told. With several bad characters, each correction can lead to the same unspecific alert again.

I keep the rejection where it is and only extend the alert text. A small helper goes over the whole MessageInput and collects every unaccepted character once, in order of appearance. Naming only the current c would be shorter, but the player would then find the problems one send at a time. The characters go on a line of their own below the localized sentence, because I don't know how that sentence ends in each language, and this needs no new localized text. I put a space between them because this class writes bracketed colour tags such as [-] into label text, and the alert label probably reads them too; listing [, - and ] back to back could form a tag.

Some rejected characters have nothing useful to show: control characters, whitespace and the single halves of a surrogate pair. The helper leaves them out. Since the loop still decides on rejection, a message whose only bad character is one of these is refused as before, with the plain sentence and no empty extra line.

Suppose # and ^ are not accepted, which depends on the extension method and still has to be checked. For "a#b^c#" the alert today holds only the localized sentence; afterwards it holds that sentence, a line break and "# ^". If a tab is unaccepted, "a\tb" gives the bare sentence both before and after. A test should pin down the order, the single listing of a repeated character and the bare sentence for the tab case. An accepted message never reaches the helper, so the existing test that sends "Ready to sail" should be unaffected.

@@ -131,7 +131,8 @@
             if (c.IsAcceptableSymbolForText())
                 continue;
 
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouEnteredInvalidSymbol,
+            PanelManager.OpenAlertDialog(Language.Message.Attention,
+                Language.Message.YouEnteredInvalidSymbol + GetInvalidSymbolsLine(),
                 PanelManager.Back,
                 Language.Common.Close);
             return;
@@ -178,4 +179,22 @@
             string.Format("[dca563]" + Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols + "[-]",
                 maxlength);
     }
+
+    private string GetInvalidSymbolsLine()
+    {
+        // Each unaccepted character is listed once, in order of appearance. Those with nothing to
+        // show (control, whitespace, surrogate halves) are left out; the spaces keep brackets
+        // from forming a tag.
+        var symbols = string.Empty;
+        foreach (var c in MessageInput)
+        {
+            if (c.IsAcceptableSymbolForText() || char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                continue;
+
+            if (symbols.IndexOf(c) < 0)
+                symbols += " " + c;
+        }
+
+        return symbols.Length == 0 ? symbols : "\n" + symbols.TrimStart();
+    }
 }
